Refreshing a report always hands the document every record that passes the filters, so a quick preview of a large report costs as much rendering as the full run. Framework code holding a report configuration should be able to cap the number of records, with no cap by default and values below one refused. A grouped report must not end in the middle of a group, because its group totals would be wrong. Callers also need to know how many records were left out. A copied configuration keeps the cap but starts with nothing left out. The cap is not stored with the report.

SelectRecords builds a DataView over the store's table, with Formula as the row filter and the group and sort fields as the order, and returns view.ToTable(table). Nothing between the view and the return looks at how many rows there are. Whatever passes the filters goes to the document, whether that is twenty rows or two hundred thousand.

The only way to get a shorter report today is to tighten the filters, and that is a different thing. A filter says which records matter, while a preview wants the first stretch of the same report in the same order. The filter string is a DataColumn expression, which has no notion of a row's position in the sorted result. The header comment also says that the same string becomes the document's own formula, so a cap has no business there. It belongs after filtering and sorting.

I therefore want an optional RecordLimit on the configuration, applied to the sorted result. I make it a nullable int, where null means every record. Null is also what a new configuration starts with, so existing code that never sets it gets the rows it gets now. The code in Reporting.cs that builds configurations through the constructor and sets SupportsGridFilter needs no change, since the constructor stays as it is.

A limit of zero is ambiguous: some people read it as nothing, others as no limit. I refuse anything below one with an ArgumentOutOfRangeException in the setter, so a mistake shows up where it is made and not later as an empty report. The comparison value < 1 is false for null, so clearing the limit always works. It also guarantees that the row just before the cut exists, which the group handling relies on.

Grouping is the part that needs thought. The group column is placed first in the sort so that grouped rows stay together, and a report of this kind very probably prints totals per group. If the cut falls inside a group, the last total is computed from some of its rows and looks like a real figure. That is worse than a preview that runs a little long.

There are two ways to avoid a broken group: drop the partial one or finish it. Dropping it can leave nothing at all when the first group is larger than the limit, and an empty preview is useless. Finishing it always yields at least the requested number of rows when that many exist, and every total shown is complete. The price is that the limit is not a hard maximum, and a report that is one huge group is not shortened at all. I accept that and say so in the property's summary.

Take six matching records, sorted by a Region group field: North, North, South, South, South, West. Today SelectRecords returns all six. With a limit of 3, the third row is South, and the fourth and fifth are South too, so the count to keep grows from 3 to 5 and stops at West. Five rows go out and one is reported as omitted. With the same six rows and no group field, the limit of 3 keeps exactly three and reports three omitted.

Deciding whether two rows share a group has a trap. The DataView orders text by the table's own rules, and a DataTable ignores case unless told otherwise. So North and north sort as equal and can be interleaved. A plain Equals would see a new group at the first change of case and cut there, with more rows of the same group behind it. I compare strings with the table's CaseSensitive and Locale settings, which ToTable carries over, and use object.Equals for everything else. Two DBNull values come out equal, so records without a group value are treated as one group.

The present condition skips a group field whose column the table lacks, and the limit has to agree with that. If the sort ignored the field but the limit tried to read it, indexing the row by that name would throw. I work out the group column once, as a name or null, and use it for both purposes. In the skipped case the limit becomes a plain row count, which is right because the rows are not ordered by group either.

For the trimming itself I keep the ToTable call and remove rows from the end of its result. ToTable returns a new table, so the store's table loses nothing, and the columns the document receives are the same with or without a limit. Building a shorter table from the source with Clone and ImportRow would avoid copying the surplus rows, but it would also bring over constraints that ToTable leaves behind. What I expect to save is rendering time, not the copy, so the simpler path is enough. Removing from the back also keeps the order of the rest untouched.

A shortened report that does not say so is misleading, so the number of omitted records has to be available. SelectRecords sets OmittedRecordCount each time it runs, including to 0 when there is no limit or the limit is not reached, so an old figure does not survive a later complete selection. I prefer a count to a flag because a caller can put it in a message, and comparing it with zero answers the yes-or-no question. It can only be set from inside the class.

Clone uses MemberwiseClone, so both values would travel to the copy. The limit should: it is a choice about the report, as the filters and sorting are. The omitted count should not, because it describes a selection the copy never made, and the copy's document is cleared anyway. I reset it to 0 next to that line.

I keep the limit out of the stored record. It belongs to a run, like the filters, sorting and grouping that the header comment already lists as not part of the mapping, and the registry saves what ToRecord returns, so a new key there would change stored data for no gain. The header comment needs to mention the limit in both respects. Both members are internal, as Formula is, so code that only holds an IReportConfig cannot reach them yet. Widening that interface is a separate decision, since it probably affects other implementers.

Tests should pin the six-row example with and without a group field, and a limit equal to or above the number of rows, which must return everything with a count of 0. They should also cover a group whose values differ only in case, a group field naming a missing column, and a limit of 0 being refused while null is accepted. One more should clone a configuration after a shortened selection and check that the limit is kept and the count is 0. A last one should check that the store's table still has all its rows afterwards.

@@ -4,8 +4,10 @@
  * selection formula with the filters through Formula and sets the result as the document's
  * formula. It then feeds the document the rows SelectRecords takes from the object store, using
  * that same formula as the DataView row filter and the group and sort fields as the sort order.
- * ToRecord and FromRecord map the stored settings to and from a record; filters, sorting, grouping
- * and the document are not part of it.
+ * RecordLimit can shorten that result for a preview; it never cuts a group in two, and
+ * OmittedRecordCount tells how many records it left out.
+ * ToRecord and FromRecord map the stored settings to and from a record; filters, sorting, grouping,
+ * the record limit and the document are not part of it.
  */
 namespace BrariVan.Business.Reporting
 {
@@ -37,6 +39,11 @@
 		/// </summary>
 		private ReportDocument _fileFilterDocument;
 		private string _fileFilter = "";
+		/// <summary>
+		/// No limit unless a caller sets one. Like the filters, it belongs to a run of the report
+		/// and not to the stored settings.
+		/// </summary>
+		private int? _recordLimit;
 
 		#endregion
 
@@ -79,6 +86,29 @@
 		{
 			get { return ReportDocument != null; }
 		}
+
+		/// <summary>
+		/// The number of records after which the selection for the document is cut off, or null for
+		/// all records. In a grouped report the group the limit falls in is completed, so the
+		/// document may get more records than this.
+		/// </summary>
+		internal int? RecordLimit
+		{
+			get { return _recordLimit; }
+			set
+			{
+				// Null passes this check; it is the way to ask for every record.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The record limit must be at least 1, or null for all records.");
+				_recordLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// How many records passed the filters but were left out because of RecordLimit when the
+		/// records were last selected; 0 when the selection was complete.
+		/// </summary>
+		internal int OmittedRecordCount { get; private set; }
 
 		/// <summary>The report file's own filter and the filters, in DataColumn expression syntax.</summary>
 		internal string Formula
@@ -128,7 +158,7 @@
 
 		/// <summary>
 		/// The records of <paramref name="table"/> that pass the filters, sorted by the group field
-		/// and the sort fields.
+		/// and the sort fields and cut off after RecordLimit. Sets OmittedRecordCount.
 		/// </summary>
 		internal DataTable SelectRecords(string table)
 		{
@@ -137,11 +167,49 @@
 			// The group column sorts first so grouped rows stay together; group and sort fields
 			// naming columns the table lacks are skipped, since an unknown column in a DataView
 			// sort throws.
-			if (GroupedBy != null && records.Columns.Contains(GroupedBy.Name))
-				sort.Add("[" + GroupedBy.Name + "]");
+			string groupColumn = GroupedBy != null && records.Columns.Contains(GroupedBy.Name) ? GroupedBy.Name : null;
+			if (groupColumn != null)
+				sort.Add("[" + groupColumn + "]");
 			sort.AddRange(_sortFields.Where(f => records.Columns.Contains(f.Name)).Select(f => f.ToString()));
 			DataView view = new DataView(records, Formula, string.Join(", ", sort), DataViewRowState.CurrentRows);
-			return view.ToTable(table);
+			// ToTable makes a copy, so removing rows here leaves the store's table alone.
+			DataTable selected = view.ToTable(table);
+			int keep = CountRecordsToKeep(selected, groupColumn);
+			OmittedRecordCount = selected.Rows.Count - keep;
+			while (selected.Rows.Count > keep)
+				selected.Rows.RemoveAt(selected.Rows.Count - 1);
+			return selected;
+		}
+
+		/// <summary>
+		/// How many rows of <paramref name="sorted"/>, counted from the top, RecordLimit lets
+		/// through. <paramref name="groupColumn"/> is the column the rows are grouped by, or null.
+		/// </summary>
+		private int CountRecordsToKeep(DataTable sorted, string groupColumn)
+		{
+			int count = sorted.Rows.Count;
+			if (_recordLimit == null || _recordLimit.Value >= count)
+				return count;
+			int keep = _recordLimit.Value;
+			if (groupColumn == null)
+				return keep;
+			// Half a group would show wrong group totals, so the last group is completed.
+			object lastGroup = sorted.Rows[keep - 1][groupColumn];
+			while (keep < count && IsSameGroup(sorted, lastGroup, sorted.Rows[keep][groupColumn]))
+				keep++;
+			return keep;
+		}
+
+		/// <summary>Whether two values of the group column belong to the same group.</summary>
+		private static bool IsSameGroup(DataTable table, object first, object second)
+		{
+			string firstText = first as string;
+			string secondText = second as string;
+			if (firstText == null || secondText == null)
+				return object.Equals(first, second);
+			// Text is compared by the table's rules, as the sort does; otherwise "North" and
+			// "north", which sort as equal, would count as two groups.
+			return string.Compare(firstText, secondText, !table.CaseSensitive, table.Locale) == 0;
 		}
 
 		/// <summary>The title (error messages name the report by it).</summary>
@@ -157,6 +225,8 @@
 			// leaves the copy uninitialised.
 			ReportConfig copy = (ReportConfig)MemberwiseClone();
 			copy.ReportDocument = null;
+			// The copy keeps the record limit but has not selected any records yet.
+			copy.OmittedRecordCount = 0;
 			return copy;
 		}
 
